The layout captures positions for the arrows, buttons and rage meter, but for the top-left panel it keeps only the scale. Once the template is destroyed, nothing can tell where the top-left panel should sit. Each layout should also remember the panel's local position and expose it the same lazy way as the other values.

Right now, when `tempGUIParent` exists, `InitializeGUITransforms` calls `SetPropertyValues`, copies `topLeftUI.localScale` into `topLeftUILocalScale` and then destroys the template. The only top-left value exposed is `TopLeftUILocalScale`, and its doc comment says outright that only a scale is kept for that panel. Every other piece except the panel has both a local position and a local scale. `InputController` holds an array of `MainGUILayout`s, so it probably switches between several captured layouts. A layout that moves the top-left panel has no way to pass on that position, and the live panel stays wherever it already is. Reading `topLeftUI.localPosition` later is also unsafe, because the transform lives under the destroyed template.

The fix is to copy the position at the same moment as the scale and expose it through a property that follows the existing pattern: if not initialized, run `InitializeGUITransforms`, then return the cached copy. I capture the position next to the scale in `InitializeGUITransforms` rather than in `SetPropertyValues`. The existing comment says a direct `SetPropertyValues` call deliberately leaves the top-left scale alone, and it would be odd for a re-capture to refresh the panel's position but not its scale. So both top-left values stay tied to the one-time initialization. The comment there and the doc on `SetPropertyValues` need to name the position as well.

Some comments would become false or incomplete. The header summary lists "the top-left panel's scale" among the stored values, and the summary above `TopLeftUILocalScale` says "Only a scale is kept". Both need rewording. The new doc notes that the panel has a position and scale but no collider values. That matches the code, since `topLeftUI` is never cast to `BoxCollider`, and I am not adding a collider requirement that could throw on a panel without one. The new field sits beside `topLeftUILocalScale`. The public names `TopLeftUILocalScale` and `SetPropertyValues` keep their behaviour, so existing callers compile and get the same values.

Edge cases: if the template is missing, the else branch logs the error, and `initialized` is then set after the if/else. The new field is never assigned, so `TopLeftUILocalPosition` returns the zero vector, just like every other cached value. A read before `Awake` triggers initialization through the property, so script order doesn't matter. If `topLeftUI` is unassigned while the template exists, the new read throws just before the point where the scale read already throws.

For example, suppose the template's top-left panel has localPosition (-4.5, 3, 0) and localScale (1, 1, 1). Today `TopLeftUILocalScale` gives (1, 1, 1) and the position is simply lost. With the change, `TopLeftUILocalPosition` gives (-4.5, 3, 0) and the scale is unchanged. A test should check that the position read after the template is destroyed equals the pre-destroy value. It should also check that a later `SetPropertyValues` call leaves both top-left values untouched, and that a missing template gives the zero vector.

@@ -1,7 +1,8 @@
 /*
  * Captures the layout of a template HUD once and then destroys the template. It stores the local
  * positions, local scales and BoxCollider centers and sizes of the arrows and of the attack, jump,
- * perk and pause buttons, plus the rage meter's position and scale and the top-left panel's scale.
+ * perk and pause buttons, plus the rage meter's position and scale and the top-left panel's
+ * position and scale.
  * Initialization runs from Awake or from the first property read, whichever comes first, and the
  * initialized flag keeps it to one run. Every public property returns a cached copy, so callers
  * can read the layout after the template is gone.
@@ -41,6 +42,7 @@
 	protected Vector3 arrowRightLocalScale;
 	protected Vector3 arrowRightColliderCenter;
 	protected Vector3 arrowRightColliderSize;
+	protected Vector3 topLeftUILocalPosition;
 	protected Vector3 topLeftUILocalScale;
 	protected Vector3 attackButtonLocalPosition;
 	protected Vector3 attackButtonLocalScale;
@@ -82,8 +84,9 @@
 		if (tempGUIParent)
 		{
 			SetPropertyValues();
-			// The top-left scale is captured here rather than in SetPropertyValues, so a direct
-			// SetPropertyValues call leaves it unchanged.
+			// The top-left position and scale are captured here rather than in SetPropertyValues,
+			// so a direct SetPropertyValues call leaves them unchanged.
+			topLeftUILocalPosition = topLeftUI.localPosition;
 			topLeftUILocalScale = topLeftUI.localScale;
 			// Unity applies Destroy later in the frame, and every value is copied before this
 			// call.
@@ -100,7 +103,7 @@
 
 	/// <summary>
 	/// Public and callable on its own: it overwrites the cached values from the current transforms
-	/// without touching initialized or the top-left scale.
+	/// without touching initialized or the top-left position and scale.
 	/// </summary>
 	public void SetPropertyValues()
 	{
@@ -208,8 +211,17 @@
 	}
 
 	/// <summary>
-	/// Only a scale is kept for the top-left panel.
-	/// </summary>
+	/// The top-left panel keeps a position and a scale but no collider values.
+	/// </summary>
+	public Vector3 TopLeftUILocalPosition
+	{
+		get
+		{
+			if (!initialized)InitializeGUITransforms();
+			return topLeftUILocalPosition;
+		}
+	}
+
 	public Vector3 TopLeftUILocalScale
 	{
 		get
